When creating a structured content header, the page returns to the header list even if the server refuses the save, so the editor loses everything typed and believes the header exists. Submitting again also creates a header with a different identity, which can leave duplicates. A failed save should keep the form open with its content and record a readable reason, and one form should only ever stand for one header. Removing the image from the unsaved form should be purely local, without contacting the server, and should leave no image type behind.

The page creates a header that does not exist on the server until the form has been posted and accepted. The present code behaves as if the header were already there, in two places. ValidFormSubmitted awaits the post and then navigates without looking at the answer, and RemoveImage sends a PUT for a header that nobody has saved yet.

The first cause is simple. PostAsJsonAsync does not throw when the server answers with an error status; it returns a response whose status has to be read. The present lines discard that response, so the comment saying that navigation starts only after the post has completed is true but too weak: completed is not the same as accepted. What matters to the editor is acceptance.

Take a header of Type 1 with Name "Promo" and a server that answers 500. Today the post returns normally, NavigateTo runs with "/CMS/Headers/{TypeUid}/1/Promo", and the form with its text and image is gone. With the new lines IsSuccessStatusCode is false, LastSubmitResult receives a sentence containing 500, and no navigation happens. If the server answers 200, both versions go to the same list address, so the normal path is unchanged.

Keeping the form open makes a second submit the obvious next step, and that brings the Uid into play. Today each submit calls Guid.NewGuid(), so two submits from one form describe two headers. That is harmless when the first one was really refused, but not when the server stored it and only the answer was lost: the retry then adds a twin. I therefore create the Uid together with the model, once per form, and the submit no longer touches it. First attempt and retry carry the same value, and the server can recognise them as one header.

I considered setting the Uid in the submit handler only when it is still empty. That works too, but it spreads the identity over a condition and depends on what the model starts with. An object initializer on the field states the rule where the model is born, and it holds before the first render. The field comment already warns against replacing the instance because of the image; the identity is now a second reason, so I extend that comment.

The same Uid does not stop two posts running at once. A double click on the submit button can enter ValidFormSubmitted again while the first call is awaited. A small isSubmitting flag makes the second call return immediately, and a finally block resets it, so no failure can leave the form permanently locked. The component's handlers run on one renderer context, so a plain bool is enough and no lock is needed.

Network failures need a decision as well. If the connection breaks, PostAsJsonAsync throws HttpRequestException; if the client's timeout expires, it surfaces as TaskCanceledException. Today both leave the handler unhandled: there is no navigation, but no useful message either. I catch exactly these two and give them their own text. That text says the header may not have been saved, because without an answer I cannot claim more. A missing access token also arrives as a kind of HttpRequestException, so it ends in the same message with the input kept. Any other exception still propagates, since it would point to a programming error.

For the message I use the existing LastSubmitResult field, whose name fits this and which sits unused beside the model. It is cleared at the start of each attempt, so an old failure does not linger during a retry. Whether the markup already renders it still has to be checked; if it does not, staying on the form still protects the input, but the reason would need one line of markup. The texts go through Local with the English sentence as key, because a string localizer returns the key itself when no resource is found. They are readable at once and can be translated later. The status code is passed as an argument, so a translation can place it freely.

RemoveImage has the opposite confusion. It puts the model's Uid into the removal address and sends a PUT, although the header has not been accepted and this page leaves as soon as it is. At best the server finds nothing to do. At worst the connection fails, the call throws, and the line that clears Image is never reached, so the user cannot remove a picture that exists only in the browser. Checking the response there would not help, because there is no server state to change. I drop the request and empty the model.

Clearing Image alone is not enough either. Suppose a PNG was chosen and then removed: today the model ends up with Image null while ImageType still says "image/png", and that pair is what the submit posts. With the new lines both are null. The method keeps its name and still returns a Task, so a binding in the markup that awaits it goes on working; it simply returns a completed one after StateHasChanged.

One case remains at the edge. If the first post was stored but its answer was lost, the retry sends a Uid the server already knows. Depending on how the API treats that, it either accepts the header again or refuses it, and in the second case the editor sees the status and stays on the form. That is still better than a silent duplicate, but the API's behaviour for a repeated Uid should be checked.

Tests should use a fake message handler behind the HttpClient. They should pin down that a 500 and a thrown HttpRequestException both leave the address unchanged and set LastSubmitResult, that a success navigates to the list, that a failed submit followed by a good one posts the same Uid twice, and that a second submit during a pending one sends nothing. For the image, removal should send no request, and the next post should carry neither bytes nor type.

@@ -3,8 +3,10 @@
  * by TypeUid. On initialization it sets a three-level breadcrumb whose labels depend on Type: 0
  * and 1 get their own labels, and any other value leaves the breadcrumb unchanged. The form model
  * is filled as the user edits and by the upload handler, which stores the chosen image bytes and
- * MIME type. On a valid submit the model gets the route's TypeUid and a fresh Uid, is posted to
- * the API, and the user returns to the header list for the same type and name.
+ * MIME type; the image reaches the server only with the submit. On a valid submit the model gets
+ * the route's TypeUid and is posted to the API under a Uid that is made once per form. The user
+ * returns to the header list for the same type and name only when the API accepts the header. After
+ * a failed save the form stays open with its content, and LastSubmitResult holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,25 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Form model shared by the form, the upload handler and both API calls. Replacing the
-        /// instance would drop an image that was already uploaded.
-        /// </summary>
-        private NewStructureContentNewsModel newStructureContentNewsModel = new NewStructureContentNewsModel();
+        /// Form model shared by the form, the upload handler and the save. Replacing the instance
+        /// would drop an image that was already uploaded and give the header another Uid. The Uid
+        /// is made once per form, so a repeated save sends the same header and not a second one.
+        /// </summary>
+        private NewStructureContentNewsModel newStructureContentNewsModel = new NewStructureContentNewsModel
+        {
+            Uid = Guid.NewGuid()
+        };
         private EditContext _editContext;
+
+        /// <summary>
+        /// Why the last save failed, or null while there is nothing to report.
+        /// </summary>
         private string LastSubmitResult;
+
+        /// <summary>
+        /// True from the start of a save until its outcome is known.
+        /// </summary>
+        private bool isSubmitting;
 
         #region RichTextEditor
         private ToolbarType Tooltype { get; set; } = ToolbarType.MultiRow;
@@ -120,19 +135,59 @@
 
         public async Task ValidFormSubmitted(EditContext editContext)
         {
+            // A second click while the first save is still running must not post the header again.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // BasePath is joined by plain concatenation, so it must end with a slash to produce a
             // well-formed ".../api/..." address.
             var clientUri =
                 Configuration["BasePath"] + "api/PostStructuredContentHeader/";
 
             newStructureContentNewsModel.TypeUid = TypeUid;
-            // A new Uid is made for each submit, so every submission posts a header with its own
-            // identity.
-            newStructureContentNewsModel.Uid = Guid.NewGuid();
-
-            // Navigation starts only after the post has completed.
-            await Http.PostAsJsonAsync(clientUri, newStructureContentNewsModel);
-            NavigationManager.NavigateTo("/CMS/Headers/" + newStructureContentNewsModel.TypeUid.ToString()+"/"+ Type.ToString() + "/" + Name, false);
+            isSubmitting = true;
+            LastSubmitResult = null;
+
+            try
+            {
+                // Navigation starts only after the API has accepted the header. Otherwise the form
+                // stays open, so nothing the user entered is lost.
+                if (await TrySaveHeader(clientUri))
+                {
+                    NavigationManager.NavigateTo("/CMS/Headers/" + newStructureContentNewsModel.TypeUid.ToString()+"/"+ Type.ToString() + "/" + Name, false);
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the form model and returns whether the API accepted it. On failure the reason is
+        /// left in LastSubmitResult.
+        /// </summary>
+        private async Task<bool> TrySaveHeader(string clientUri)
+        {
+            try
+            {
+                using var response = await Http.PostAsJsonAsync(clientUri, newStructureContentNewsModel);
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                LastSubmitResult = Local["The header was not saved, the server answered with status {0}. Your input is kept, please try again.", (int)response.StatusCode];
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // Without an answer it is unknown whether the header was stored.
+                LastSubmitResult = Local["No answer came from the server, the header may not have been saved. Your input is kept, please try again."];
+            }
+
+            return false;
         }
 
         private void uploadStart(UploadingEventArgs args)
@@ -150,17 +205,17 @@
             Console.WriteLine("saved image");
         }
       
-        public async Task RemoveImage()
-        {
-            // The model's current Uid is placed inside parentheses in the path, and a PUT with a
-            // null body is sent.
-            var clientUri = Configuration["BasePath"] + "api/RemoveStructureContentImage(" + newStructureContentNewsModel.Uid.ToString() + ")";
-            await Http.PutAsJsonAsync<AutorModel>(clientUri, null);
-
+        public Task RemoveImage()
+        {
+            // The header is not saved yet, so the image exists only in the model. The type is
+            // cleared with the bytes, or the header would be posted with the type of an image it
+            // no longer has.
             newStructureContentNewsModel.Image = null;
+            newStructureContentNewsModel.ImageType = null;
             // Re-renders the component so the cleared image is reflected without waiting for
             // another event.
             StateHasChanged();
+            return Task.CompletedTask;
         }
     }
 }
